When an exception is dumped into a log event, the text holds only its type, message and stack trace. Anything the throwing code attached through the exception's Data dictionary, such as a batch number or a file name, is silently lost, for the outer exception and for every inner one. Let callers ask for those entries to be part of the dump, both when they build an event step by step and when they turn an exception straight into text. It has to be opt-in: existing callers must keep getting exactly the text they get today.

The dump of an exception writes three things per exception: the full type name, the message and the stack trace. It does this once for the exception passed in and then again for each InnerException in the chain. Nothing reads ex.Data, so whatever the throwing code put there never reaches the log event.

That matters because Data is the standard place for facts that do not belong in the message. Code that rethrows or lets an exception pass through can attach a batch number or a file name without inventing a new exception type. Somebody reading an audit record afterwards has a stack trace that says where the failure happened, but not which item it happened on.

A small example shows the gap. I take an InvalidOperationException with the message "Import failed", never thrown, with Data["BatchId"] set to 42. Today Append gives the heading EXCEPTION DUMP, then System.InvalidOperationException, then Import failed, then an empty line for the null stack trace, and later EXCEPTION DUMP ENDS. The number 42 appears nowhere. With the new option on, the same exception also gives a line reading Exception Data: after the stack trace, followed by BatchId: 42.

The simplest answer would be to write the entries always, since most exceptions have an empty dictionary and their text would not move. I do not want that. Libraries can fill Data on their own, so some dumps would grow without anyone asking, and the details are kept as audit records that people probably search or compare. The audit writer fills an entry's details from LogEventBuilder.ToString(ex), and there is a test that compares that text as a whole. So the choice belongs to the caller, and the default stays off.

The next question is where the choice lives. An extra argument on Append(Exception) would work, but then every call on the same builder has to repeat it, and one event could hold a dump with entries beside one without. I prefer to fix it when the builder is created: a constructor taking the capacity and an includeExceptionData flag, and a property IncludeExceptionData that is publicly readable but only privately settable. A reader of the calling code then sees in one place what kind of dump the event carries, and existing calls to Append need no change to benefit from it.

The existing constructor with only a capacity passes on to the new one with false. Its result is the same buffer of the same capacity as now, and the parameterless one keeps going through it. Because the new constructor differs in the number of arguments, no present call can resolve to it by accident.

The static ToString(Exception) creates its own builder, so a caller who uses it has no chance to set anything. It therefore needs its own way in, and a second overload with the flag is the natural one. The one-argument form hands over to it with false. The null check moves along to the longer overload, so a null exception still gives null from both forms. The builder inside is now created with MIN_ERRORCAPACITY_LOG explicitly.

Inside Append the type, message and stack trace are written by two identical groups of three lines, one before the loop and one in it. Adding the data to both would double the new logic as well, and forgetting one of them would be an easy mistake later. I move the group into a private AppendExceptionDetails and call it from both places. The blank line that precedes each inner exception stays in the loop, since the outer exception gets the EXCEPTION DUMP heading there instead, and so the order of the text does not shift.

The chain is worth a second example. An outer exception with an empty dictionary wraps an inner one carrying Data["File"] set to "a.csv". Today both appear with type, message and stack trace only. With the option on, the outer one still looks the same, because an empty dictionary writes no heading at all, and the inner one is followed by Exception Data: and File: a.csv. The entries thus sit directly under the exception they belong to, which is the point of writing them per exception rather than collecting them at the end of the dump.

Data is a virtual property, so an exception type may override it and return null. I treat that the same as an empty dictionary. Otherwise, a careless exception class would turn a useful dump into a null reference failure in the middle of error handling.

The keys and values are arbitrary objects, which is new for this method: until now it only handles strings that the exception itself supplies. A ToString on some attached object can throw, and if that escaped, the caller would lose the record of the original error as well. FormatDataItem therefore catches a failure and writes the word unprintable with the type name in parentheses, so the rest of the entries and the remaining inner exceptions still get written. A null value is passed on as null and ends up as an empty value after its key.

For the lines themselves I reuse the two-argument Append, the same one the task queue code uses for its packet type and packet ID. An entry then looks like every other named value in an event. I do not try to expand collections: a list attached as a value prints whatever its ToString gives, usually its type name. Walking into nested objects raises questions of depth and size that this option does not need to answer, and a caller can attach a joined string instead. A value with line breaks also keeps them as they are.

The tests should pin both sides. For the default, an exception with something in Data must give the same text from ToString(ex) and from ToString(ex, false), with no Exception Data: line in it; that is the case that would catch the option leaking on. With the flag, I would check the 42 example line by line, the wrapped exception to prove that the entries come under the inner one, and an exception with empty Data giving exactly the default text.

Two smaller cases complete it: a value whose ToString throws must leave the other entries and the closing EXCEPTION DUMP ENDS in place, and an exception whose Data returns null must dump normally. Who should turn the option on is a separate decision. The audit writer and the task queue facade both stay on the default here, and whether their entries have room for the longer text still has to be checked before anyone switches them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace QuaraVik.Common.Audit {
@@ -10,14 +11,25 @@
 
 		// internal state ///////////////////////////
 		StringBuilder _Buffer;
+		bool _IncludeExceptionData;
 
 		// Constructors /////////////////////////////
 		public LogEventBuilder()
 			: this(MIN_ERRORCAPACITY_LOG) {
 		}
 
-		public LogEventBuilder(int capacity) {
+		public LogEventBuilder(int capacity)
+			: this(capacity, false) {
+		}
+
+		/// <summary>
+		/// Creates a builder that can include the Data entries of exceptions.
+		/// </summary>
+		/// <param name="capacity">Initial capacity of the buffer</param>
+		/// <param name="includeExceptionData">True to write Data entries in exception dumps</param>
+		public LogEventBuilder(int capacity, bool includeExceptionData) {
 			Buffer = new StringBuilder(capacity);
+			IncludeExceptionData = includeExceptionData;
 		}
 
 		// Instance Properties //////////////////////
@@ -26,6 +38,15 @@
 			set { this._Buffer = value; }
 		}
 
+		/// <summary>
+		/// Whether exception dumps include the entries of Exception.Data.
+		/// Each entry is written as "key: value". Off by default.
+		/// </summary>
+		public bool IncludeExceptionData {
+			get { return this._IncludeExceptionData; }
+			private set { this._IncludeExceptionData = value; }
+		}
+
 		// Overrides ////////////////////////////////
 		/// <summary>
 		/// Returns the underlying log data being built.
@@ -40,10 +61,23 @@
 			entry.Details = this.ToString();
 		}
 
+		/// <summary>
+		/// Returns the dump of an exception, without its Data entries.
+		/// </summary>
 		public static string ToString(Exception ex) {
+			return ToString(ex, false);
+		}
+
+		/// <summary>
+		/// Returns the dump of an exception, optionally with its Data entries.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="includeExceptionData">True to write Data entries</param>
+		/// <returns>The dump, or null if there is no exception</returns>
+		public static string ToString(Exception ex, bool includeExceptionData) {
 			if (ex == null) return null;
 
-			LogEventBuilder builder = new LogEventBuilder();
+			LogEventBuilder builder = new LogEventBuilder(MIN_ERRORCAPACITY_LOG, includeExceptionData);
 
 			builder.Append(ex);
 
@@ -103,28 +137,61 @@
 		}
 
 
+		/// <summary>
+		/// Appends a dump of the exception and its chain of inner exceptions.
+		/// </summary>
+		/// <param name="ex"></param>
 		public void Append(Exception ex) {
 			if (ex == null)
 				return;
 
 			Buffer.AppendLine();
 			Buffer.AppendLine("EXCEPTION DUMP");
+			AppendExceptionDetails(ex);
+
+			ex = ex.InnerException;
+
+			while (ex != null) {
+				Buffer.AppendLine();
+				AppendExceptionDetails(ex);
+				ex = ex.InnerException;
+			}
+
+			Buffer.AppendLine();
+			Buffer.AppendLine("EXCEPTION DUMP ENDS");
+		}
+
+		private void AppendExceptionDetails(Exception ex) {
 			Buffer.AppendLine(ex.GetType().FullName);
 			Buffer.AppendLine(ex.Message);
 			Buffer.AppendLine(ex.StackTrace);
 
-			ex = ex.InnerException;
-
-			while (ex != null) {
-				Buffer.AppendLine();
-				Buffer.AppendLine(ex.GetType().FullName);
-				Buffer.AppendLine(ex.Message);
-				Buffer.AppendLine(ex.StackTrace);
-				ex = ex.InnerException;
-			}
-
-			Buffer.AppendLine();
-			Buffer.AppendLine("EXCEPTION DUMP ENDS");
+			if (IncludeExceptionData)
+				AppendExceptionData(ex.Data);
+		}
+
+		private void AppendExceptionData(IDictionary data) {
+			// Data is virtual, so an exception type may return null
+			if (data == null || data.Count == 0)
+				return;
+
+			Buffer.AppendLine("Exception Data:");
+
+			foreach (DictionaryEntry item in data) {
+				Append(FormatDataItem(item.Key), FormatDataItem(item.Value));
+			}
+		}
+
+		private static string FormatDataItem(object item) {
+			if (item == null) return null;
+
+			try {
+				return item.ToString();
+			}
+			catch (Exception) {
+				// a faulty item must not cost the rest of the dump
+				return "(unprintable " + item.GetType().FullName + ")";
+			}
 		}
 
 		public void AppendLines(params string[] lines) {
